Validation of STRING and WSTRING parameter values mishandles quotes at the ends of the text. A value ending in an escaped quote, such as abc$', is refused although it is a legal string. Text with a stray or doubled quote, such as 'abc or ''abc'', is accepted although it is not a well-formed literal. A valid string should be accepted whether or not it is typed with its enclosing quotes, and text with unbalanced or surplus quotes should be refused. Otherwise users cannot enter some legal values, and malformed ones count as valid.

The STRING branch prepares the text for the scanner by calling Trim with the single quote and then adding one quote at each end. The WSTRING branch does the same with the double quote. The intent is sound, because it lets a user type either abc or 'abc' and have both scanned as 'abc'. The trouble is that Trim removes every matching character at both ends, and it knows nothing about what those characters mean in a literal.

The first consequence is that legal text is refused. In IEC 61131-3 strings the dollar sign is the escape character, so $' stands for a quote inside a STRING. For the input abc$' the present lines strip the final quote, leaving abc$, and then build 'abc$'. In that text the last quote is escaped and the literal never closes, so the scanner should not report a StringLiteral token. The fully quoted form 'abc$'' suffers the same way, because Trim removes both trailing quotes and the result is again 'abc$'. I rely on the scanner following the standard escape rule here, which is very probable but worth confirming with a test.

The second consequence is the opposite one: malformed text is accepted. The input 'abc loses its only quote and is scanned as 'abc', so it looks perfectly valid. The same happens to ''abc'' and even to a lone quote, which is scanned as the empty literal ''. The check therefore approves a cleaned-up string that is not what the user typed.

The cure is to decide whether the text is already enclosed in quotes, and to leave its characters alone in either case. If it has at least two characters and both the first and the last are the quote in question, it goes to the scanner unchanged. Otherwise one quote is put at each end. Now abc$' becomes 'abc$'', which is a complete literal, while 'abc$'' is passed through as it stands. Plain abc and 'abc' still both reach the scanner as 'abc', and empty text still becomes ''.

Stray quotes then need no special rule, because the existing scan exposes them. The input 'abc becomes ''abc', which the scanner should read as an empty literal followed by more text. The final test in the method requires TokenType.EOF after the literal, so that leftover text makes the value invalid. The same applies to ''abc'', which is passed through unchanged and also starts with an empty literal. The comment at that final test mentions only a second number as trailing text, so it should name this case too, since string validation now depends on it.

I considered keeping Trim and removing at most one quote from each end, but that still takes the escaped quote away from abc$'. Teaching this class to count dollar signs would solve it as well, but it would duplicate escape rules that belong to the scanner. Looking only at the first and last character is enough, because an unescaped quote at the start can only be an opening quote. Text such as 'abc$' still goes through as typed, and the scanner is left to find that it has no closing quote.

Both branches need the identical decision and differ only in the quote character, so I put it in one small static helper that takes that character as an argument. The length condition matters there: without it, a lone quote would count as both the opening and the closing one. With it, a lone ' is wrapped to ''' and fails as an empty literal with something left over.

A test should pin down, for both types with their own quote, that the plain, quoted and empty forms are accepted, and that an escaped quote at the end is accepted with and without enclosing quotes. It should also pin down that a single leading quote, a single trailing quote, doubled outer quotes and a lone quote are refused. Those refusals are the one tightening a user will notice, and they concern only text that was never a proper literal.

@@ -245,11 +245,9 @@
                     break;
 
                 case TypeClass.STRING:
-                    // Any single quotes at either end are stripped and one pair is added back, so
-                    // both abc and 'abc' are scanned as 'abc'.
-                    stValue = stValue.Trim(new char[] { '\'' });
-                    stValue = stValue.Insert(0, "\'");
-                    stValue = stValue + "\'";
+                    // The enclosing quotes are optional, so both abc and 'abc' are scanned as
+                    // 'abc'.
+                    stValue = EncloseInQuotes(stValue, '\'');
                     s_scanner.Initialize(stValue);
                     s_scanner.GetNext(ref s_token);
                     if (s_token.Type != TokenType.StringLiteral)
@@ -257,11 +255,9 @@
                     break;
 
                 case TypeClass.WSTRING:
-                    // Same wrapping as for STRING but with double quotes, as the scanner expects
+                    // Same handling as for STRING but with double quotes, as the scanner expects
                     // for a WSTRING literal token.
-                    stValue = stValue.Trim(new char[] { '\"' });
-                    stValue = stValue.Insert(0, "\"");
-                    stValue = stValue + "\"";
+                    stValue = EncloseInQuotes(stValue, '\"');
                     s_scanner.Initialize(stValue);
                     s_scanner.GetNext(ref s_token);
                     if (s_token.Type != TokenType.WStringLiteral)
@@ -335,7 +331,8 @@
             }
 
             // After the literal only end of input may follow, so trailing text such as a second
-            // number makes the value invalid.
+            // number makes the value invalid. This also rejects strings with stray quotes: 'abc
+            // is scanned as ''abc', an empty literal followed by more text.
             if (s_scanner.GetNext(ref s_token) != TokenType.EOF)
                 return false;
 
@@ -375,6 +372,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns the text as a quoted literal for the scanner. Text that already starts and ends
+        /// with chQuote is returned unchanged; any other text gets one quote at each end.
+        /// </summary>
+        private static string EncloseInQuotes(string stText, char chQuote)
+        {
+            // No quote is ever removed: one at the end may belong to an escape sequence, as in
+            // abc$', and a surplus one must stay so that the scanner can find it. A lone quote
+            // cannot both open and close a literal, hence the minimum length.
+            bool bEnclosed = stText.Length >= 2
+                && stText[0] == chQuote
+                && stText[stText.Length - 1] == chQuote;
+
+            if (bEnclosed)
+                return stText;
+
+            return chQuote + stText + chQuote;
+        }
+
         #endregion;
     }
 }
